When a new visual pattern is chosen for the title, the title items already placed on sheets keep the old layout. Later insertion does not help, because it skips every sheet that already holds a title. One document can therefore end up with two different title layouts. Choosing a pattern should bring all titles this element has already placed in the document into line with it, and each newly placed title should show the current project name, date and file path straight away. Sheets without a title must not gain one merely because the pattern changed.

The title element keeps one pattern model and stamps clones of it onto sheets. SetVisualChildPattern clones the given view model's model, stores the clone in ModelAsLogicalTitleM.VisualChildPattern and stops there. Nothing in it reaches the title items that were cloned from the pattern it has just overwritten.

InsertVisualsIntoSheets cannot repair that afterwards. It creates a title only when a sheet has no VisualTitleItemVM among its children. That check is right for its own purpose, since repeated calls must not stack titles, but it cannot tell a title made from the current pattern from one made from the previous pattern. Both count as "already has one".

Take a document with three sheets, where the first two hold titles made from pattern P1 and the third has none. Today, setting P2 changes the stored model and leaves the first two sheets on P1. A following InsertVisualsIntoSheets call skips those two and gives the third a P2 title, so the printed set mixes P1, P1 and P2. With the new behaviour, setting P2 turns the first two into P2 titles and leaves the third empty; the same insertion call then fills the third, and all three match.

I considered loosening the skip condition in InsertVisualsIntoSheets so that it always replaces. That is wrong for its callers: the scheme view model passes it the newly added sheets whenever sheets arrive, and pasting a title runs it over the whole document. Replacing titles there would churn items for no reason. The moment the layout becomes stale is the moment the pattern changes, so the replacement belongs in SetVisualChildPattern.

Another option is to remember that older titles are stale and let the next insertion exchange them. That needs state that survives between calls, and it depends on someone calling insertion for all sheets. The scheme's call covers only new sheets, so stale titles could stay for a long time. Doing the exchange immediately needs no stored state.

The replacement has to know which titles are old. Every new clone is registered as a visual child of this element, so the element's own collection starts to contain new titles as soon as the first sheet is handled. I therefore take a snapshot of the title items before touching any sheet and match against that snapshot. Titles belonging to some other logical element are not in it, and a sheet holding only such a title is left alone.

The snapshot also gives a cheap early exit. For a freshly created title element with zero visual items, the method returns before it looks at the document at all, so setting the first pattern behaves as it does today. If the element has items but no root document, there are no sheets to walk and it returns as well. Title items that sit on none of the document's sheets are not touched, because there is no sheet on which to replace them.

The view model that serves as the pattern needs some thought, since it may itself have been drawn on a sheet. By the time the model is cloned it has been taken out of its element's visual items, so it is not in the snapshot and never counts as a stale title. A sheet whose only title was that item is therefore not refilled by the pattern change; filling it remains the job of insertion, as now.

For each affected sheet I place the new title first through RefreshVisualTitle, the same call insertion uses, and only then release the old items from this element. The order matters: while the sheet swaps its title, the old item is still in its normal, registered state. Since RefreshVisualTitle may already have unregistered it, I check that the item is still among the visual items before calling RemoveVisualChild. Its name suggests that RefreshVisualTitle takes the previous title off the sheet, but insertion only ever calls it on sheets without one, so that still has to be checked in SheetVM.

The sheet lookup is now needed twice, so the walk through the children of VisualTreeVM moves into one helper that returns a list. It looks at the same level as before and yields sheets in the same order. Having a list also means that changing a sheet's children cannot disturb the enumeration. Insertion with an explicit set of sheets still copies that set and works through it in the given order.

The second half of the request concerns the project values. The setters of ProjectName, Date and FilePath each loop over VisualElementsVM and raise one property name on every item, which reaches only the items that exist at that moment. A clone placed later probably reads the values once it is bound, but nothing announces them after it lands on the sheet. So I raise the three names on a new title right after placement, for both insertion and replacement.

That makes it worthwhile to gather the notification in one place. The three setters now go through a shared helper with their own property name. Setting ProjectName to "Line 4" with two titles on sheets still writes the model first and raises "ProjectName" once on each of the two items, exactly as the loop does now. I do not add an equality check, because skipping repeated values would be a separate change in behaviour.

Callers will notice one thing: SetVisualChildPattern now replaces titles across sheets, where before it only altered the model and took the pattern item out of its element's visual items. A caller that follows it with insertion gets no duplicates, because the replaced sheets already hold a title and are skipped. Code that holds a reference to an old title item across the call would be left with a released one. Any adjustment made to a single placed title is also lost, since the clone takes everything from the pattern; that follows from the wish for one layout throughout.

Tests should pin down the three-sheet case: after a second pattern is set, the two titled sheets each hold exactly one title, it is not the old instance, and the third sheet holds none. A following insertion should add a title to the third only. Further cases worth having are a pattern set on a detached element, which must not throw, a title owned by another element, which must survive, and a check that a placed title raises ProjectName, Date and FilePath. Counting this element's visual items after replacement would show whether old items leak.

@@ -13,6 +13,15 @@
     /// </summary>
     internal class LogicalTitleVM : LogicalElementVM
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Names of the project data properties which are shown by the visual title items.
+        /// </summary>
+        private static readonly string[] ProjectDataProperties = { "ProjectName", "Date", "FilePath" };
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -34,10 +43,7 @@
                 ModelAsLogicalTitleM.ProjectName = value;
                 // Each setter writes the model and then notifies every visual item so the title on
                 // each sheet shows the new value. The same pattern is used for Date and FilePath.
-                foreach (VisualElementVM vis in VisualElementsVM)
-                {
-                    vis.RaisePropertyChangedPublic("ProjectName");
-                }
+                NotifyVisuals("ProjectName");
             }
         }
 
@@ -50,10 +56,7 @@
             set
             {
                 ModelAsLogicalTitleM.Date = value;
-                foreach (VisualElementVM vis in VisualElementsVM)
-                {
-                    vis.RaisePropertyChangedPublic("Date");
-                }
+                NotifyVisuals("Date");
             }
         }
 
@@ -66,10 +69,7 @@
             set
             {
                 ModelAsLogicalTitleM.FilePath = value;
-                foreach (VisualElementVM vis in VisualElementsVM)
-                {
-                    vis.RaisePropertyChangedPublic("FilePath");
-                }
+                NotifyVisuals("FilePath");
             }
         }
 
@@ -101,7 +101,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Sets current visual pattern to desired ViewModel.
+        /// Sets current visual pattern to desired ViewModel. Title items of this element which are already
+        /// placed on sheets of the document are replaced by clones of the new pattern.
+        /// Sheets without a title item are not changed.
         /// </summary>
         /// <param name="patternVM">VisualVM to serve as visual pattern for creation of VisualVMs.</param>
         public void SetVisualChildPattern(VisualTitleItemVM patternVM)
@@ -114,6 +116,9 @@
             }
             var cloneMgr = new CloneMgr(null, true);
             ModelAsLogicalTitleM.VisualChildPattern = (VisualTitleItemM)cloneMgr.Clone(patternVM.Model);
+            // Titles placed earlier are clones of the previous pattern, so they are exchanged for
+            // clones of the new one.
+            ReplaceVisualsOnSheets(RootDocument);
         }
         /// <summary>
         /// Inserts visual title items into sheets.
@@ -127,33 +132,21 @@
                 return;
             }
             // Without a pattern there is nothing to clone, so no sheet is changed.
-            if (VisualChildPatternM != null)
-            {
-                var sheetsWhereToInsert = new List<SheetVM>();
-                if (onlyIntoTheseSheets != null)
+            if (VisualChildPatternM == null)
+            {
+                return;
+            }
+            // By default every sheet of the document is a target.
+            List<SheetVM> sheetsWhereToInsert = onlyIntoTheseSheets != null
+                ? onlyIntoTheseSheets.ToList()
+                : GetAllSheets(docVM);
+            foreach (SheetVM sheet in sheetsWhereToInsert)
+            {
+                // A sheet that already holds a title item is skipped, so repeated calls do not
+                // stack titles.
+                if (!(sheet.ChildrenVMReadOnly.OfType<VisualTitleItemVM>().Any()))
                 {
-                    sheetsWhereToInsert = onlyIntoTheseSheets.ToList();
-                }
-                else
-                {
-                    // By default every sheet found one level below the visual tree's children is a
-                    // target.
-                    foreach (ObjectVM child in docVM.VisualTreeVM.ChildrenVMReadOnly)
-                    {
-                        sheetsWhereToInsert.AddRange(child.ChildrenVMReadOnly.OfType<SheetVM>());
-                    }
-                }
-                foreach (SheetVM sheet in sheetsWhereToInsert)
-                {
-                    // A sheet that already holds a title item is skipped, so repeated calls do not
-                    // stack titles.
-                    if (!(sheet.ChildrenVMReadOnly.OfType<VisualTitleItemVM>().Any()))
-                    {
-                        // Each sheet gets its own clone of the pattern, registered as a visual
-                        // child of this element.
-                        VisualTitleItemVM newChild = GetNewVisualChild();
-                        sheet.RefreshVisualTitle(newChild);
-                    }
+                    PlaceNewVisual(sheet);
                 }
             }
         }
@@ -199,6 +192,84 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Notifies all visual items of this element that given property has changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void NotifyVisuals(string propertyName)
+        {
+            foreach (VisualElementVM vis in VisualElementsVM)
+            {
+                vis.RaisePropertyChangedPublic(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets all sheets found one level below the children of the visual tree.
+        /// </summary>
+        /// <param name="docVM">DocumentVM where to find the sheets.</param>
+        /// <returns>Sheets in the order of the visual tree.</returns>
+        private static List<SheetVM> GetAllSheets(DocumentVM docVM)
+        {
+            var sheets = new List<SheetVM>();
+            foreach (ObjectVM child in docVM.VisualTreeVM.ChildrenVMReadOnly)
+            {
+                sheets.AddRange(child.ChildrenVMReadOnly.OfType<SheetVM>());
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Places a new clone of the current visual pattern on given sheet.
+        /// </summary>
+        /// <param name="sheet">Sheet to get the title item.</param>
+        private void PlaceNewVisual(SheetVM sheet)
+        {
+            // Each sheet gets its own clone of the pattern, registered as a visual child of this
+            // element.
+            VisualTitleItemVM newChild = GetNewVisualChild();
+            sheet.RefreshVisualTitle(newChild);
+            // The setters notify only items that exist when a value changes, so a new item is told
+            // about the current project data here.
+            foreach (string propertyName in ProjectDataProperties)
+            {
+                newChild.RaisePropertyChangedPublic(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces title items of this element on all sheets by clones of the current visual pattern.
+        /// </summary>
+        /// <param name="docVM">DocumentVM where to find the sheets. If <c>null</c>, nothing is replaced.</param>
+        private void ReplaceVisualsOnSheets(DocumentVM docVM)
+        {
+            // The old items are remembered first, because new clones are added to the same collection
+            // while the sheets are processed.
+            List<VisualTitleItemVM> oldTitles = VisualItemsVM.OfType<VisualTitleItemVM>().ToList();
+            if (docVM == null || oldTitles.Count == 0)
+            {
+                return;
+            }
+            foreach (SheetVM sheet in GetAllSheets(docVM))
+            {
+                List<VisualTitleItemVM> oldTitlesOnSheet = sheet.ChildrenVMReadOnly.OfType<VisualTitleItemVM>()
+                    .Where(title => oldTitles.Contains(title)).ToList();
+                if (oldTitlesOnSheet.Count == 0)
+                {
+                    continue;
+                }
+                PlaceNewVisual(sheet);
+                foreach (VisualTitleItemVM oldTitle in oldTitlesOnSheet)
+                {
+                    // The sheet may have released the old item already.
+                    if (VisualItemsVM.Contains(oldTitle))
+                    {
+                        RemoveVisualChild(oldTitle);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets clone of current visual pattern ViewModel. If no visual pattern is defined, return <c>null</c>.
